Reminder lists can be narrowed by date range and selection mode, but not by customer. A screen that shows one customer's reminders has to load everyone's and sort through them itself. Let a caller ask the reminder list for a single customer, with the narrowing done in the database. Calls that name no customer must keep returning exactly what they return today.

GetReminderLoad takes two optional dates and IsSelectType, and nothing in its header queries looks at the customer. The only way to get one customer's reminders is to load every header the user may see and discard most of them afterwards. The customer control in the reporting project calls it with null, null and the select type, so it probably does just that. For a USID of 1 the cost is worse: the branch first reads the whole ReminderHeaders table into lstReminderHeaderDB, then overwrites that list straight away with the filtered query.

The date and Recycled conditions are written out twice, once per branch, and a customer condition would have to be repeated as well. I prefer to build the shared part once as an IQueryable before the branch and let the branch decide only visibility. A USID of 1 materialises it as it stands; anyone else adds the user and group conditions first. Because it stays a query until ToList, the customer test runs in SQL. The initial full read goes too, since its result is never used and it would defeat a narrow request. Filtering the finished list inside the method would be a smaller change, but it would still pull every header across.

The customer comes in as a trailing optional int? that defaults to null, following the way a null date already means no limit. Existing three-argument calls compile unchanged and get the same headers. The compiled signature does change, so the projects that call this library have to be rebuilt along with it. A separate method for customers would avoid that, but it would need its own copy of the selection modes or a further split of this one.

The edge case is a header with no customer. The result should report a missing CustomerID as 0, so I compare ReminderHeader_CustomerID ?? 0 with the argument. Asking for 0 then finds the same reminders a caller would find by testing the returned rows for 0. A plain comparison would miss them, because a null column never equals 0 in SQL. Null as the argument means all customers, so 0 and null stay distinct requests.

Take a USID of 1 and three non-recycled headers with customers 7, 9 and null. Today null dates put all three in lstReminderHeaderDB, and there is no way to ask for fewer. With the new argument omitted the list still holds all three; with 7 it holds only the first, and with 0 only the third. A test should pin those three results, and also that another user asking for customer 7 does not get a header addressed to someone else, since the visibility conditions are added on top of the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Loads reminder records from the accounting database and turns them into csReminder rows for
  * display or for a periodic check. GetReminderLoad builds a list filtered by date range, by
- * visibility and by one of three selection modes. GetReminderLoadDetail fetches one header and its
+ * customer when one is asked for, by visibility and by one of three selection modes.
+ * GetReminderLoadDetail fetches one header and its
  * group, and GetReminderStatus reports the read flag for SharedClassStatic.USID. GetReminderTimer
  * gathers reminders due now from TypeSend values 1, 2 and 3 and then filters them by group, while
  * GetReminderTimerSp gets its list from the stored procedure sp_ReminderForUser. Every method
@@ -23,11 +24,12 @@
     public class GetReminder
     {
         /// <summary>
-        /// A null firstdate or lastdate drops that side of the FromDate range, so passing both null
-        /// keeps every non-recycled header. IsSelectType picks which rows are kept and which
-        /// columns are filled.
+        /// A null firstdate or lastdate drops that side of the FromDate range, and a null customerID
+        /// drops the customer test, so passing null for all three keeps every non-recycled header
+        /// the user may see. A customerID of 0 asks for the headers that have no customer.
+        /// IsSelectType picks which rows are kept and which columns are filled.
         /// </summary>
-        public List<csReminder> GetReminderLoad(DateTime? firstdate, DateTime? lastdate, int IsSelectType)
+        public List<csReminder> GetReminderLoad(DateTime? firstdate, DateTime? lastdate, int IsSelectType, int? customerID = null)
         {
             try
             {
@@ -47,29 +49,28 @@
                     // Then only headers with a null ReminderHeader_GroupUser pass the group test
                     // in the else branch.
                     var GroupID = Db.Users.Where(w => w.Users_ID == SharedClassStatic.USID && (w.Users_Recycle == null || w.Users_Recycle == false)).Select(w => w.Users_GroupID).FirstOrDefault();
+                    // These conditions hold for every user and run in the database once a branch
+                    // below calls ToList. A null CustomerID counts as 0, the value the result
+                    // reports for it. A Recycled value of false or null counts as not recycled,
+                    // here and in every other query in this class.
+                    IQueryable<AccountingDataContext.ReminderHeader> queryHeader = Db.ReminderHeaders.Where(w => (w.ReminderHeader_FromDate >= firstdate || firstdate == null) &&
+                                                                            (w.ReminderHeader_FromDate <= lastdate || lastdate == null) &&
+                                                                            ((w.ReminderHeader_CustomerID ?? 0) == customerID || customerID == null) &&
+                                                                            (w.Recycled == false || w.Recycled == null));
                     // A USID of 1 sees headers for every user and group. Any other value sees only
                     // headers whose user is USID or null and whose group is GroupID or null.
                     if (SharedClassStatic.USID == 1)
                     {
-                        lstReminderHeaderDB = Db.ReminderHeaders.ToList();
-                        // A Recycled value of false or null counts as not recycled, here and in
-                        // every other query in this class.
-                        lstReminderHeaderDB = Db.ReminderHeaders.Where(w => (w.ReminderHeader_FromDate >= firstdate || firstdate == null) && 
-                                                                            (w.ReminderHeader_FromDate <= lastdate || lastdate == null) &&
-                                                                             (w.Recycled == false || w.Recycled == null))
-                                                                       .ToList();
+                        lstReminderHeaderDB = queryHeader.ToList();
                         // Detail rows of every user are loaded in this branch, so in mode 1 a
                         // detail written by any user marks the header as reviewed.
                         lstReminderDetailDB = Db.ReminderDetails.ToList();
                     }
                     else
                     {
-                        lstReminderHeaderDB = Db.ReminderHeaders.Where(w => (w.ReminderHeader_FromDate >= firstdate || firstdate == null) && 
-                                                                            (w.ReminderHeader_FromDate <= lastdate || lastdate == null) &&
-                                                                            (w.ReminderHeader_User == SharedClassStatic.USID || w.ReminderHeader_User == null) &&
-                                                                            (w.ReminderHeader_GroupUser == GroupID || w.ReminderHeader_GroupUser == null) && 
-                                                                            (w.Recycled == false || w.Recycled == null))
-                                                                       .ToList();
+                        lstReminderHeaderDB = queryHeader.Where(w => (w.ReminderHeader_User == SharedClassStatic.USID || w.ReminderHeader_User == null) &&
+                                                                     (w.ReminderHeader_GroupUser == GroupID || w.ReminderHeader_GroupUser == null))
+                                                         .ToList();
                         // Only this user's detail rows are kept, so in modes 1 and 2 only a detail
                         // from SharedClassStatic.USID counts.
                         lstReminderDetailDB = Db.ReminderDetails.Where(w => w.ReminderDetail_USID == SharedClassStatic.USID).ToList();
